When only one value is left open for an option, the configuration takes that value into the selection. From then on it counts as if the user had picked it. If the user later changes or clears another value, that automatically taken value stays. It keeps narrowing the options, and it can even decide the matching product, although nobody chose it.

Values taken this way should only last while they really are the only choice. Each time the user changes a service value, they should be let go and taken again only if they are still the sole option. Rows should also be able to tell whether a shown value was chosen or taken automatically. Values the user sets or that are restored count as chosen.

Today `Narrow` does two things to the selection after asking the service for the open options. It removes selected values that are no longer offered, except the keys in `lastChanged`. And for every option whose open values have a count of exactly one, it writes that value into `guiValues`, provided the key has no value yet and its source is the link's `source`. Once written, such a value is indistinguishable from one the user set through `SetValue`. `GetSelection` sends it to the service on every later `GetOptions` and `GetFilter` call. `SetProduct` also writes it into the product's options as the single value of its key, when the product brings no options of its own.

So the cause is simple: the link keeps no record of why a value is in `guiValues`. Take a user who picks colour red, and suppose the service then leaves only size 10 open. The first round of `Narrow` sets size to 10. Now the user switches to blue, and blue comes in sizes 10 and 20. The selection sent is colour blue with size 10. Size 10 is still offered, so nothing is dropped. `GetFilter` returns one match and that product becomes `Product`. The user never chose size 10, yet size 20 has silently been ruled out for them. The same happens when the user clears the colour with a null value. Size 10 stays and keeps constraining every option that follows.

What I want is for these derived values to be provisional. I keep a set of the keys whose values were taken only because a single value was open. At the start of every `Update` run I let those values go. The narrowing rounds that follow then take them again if they are still the only value left. With the new lines, the blue example sends colour blue alone to `GetOptions`. Size comes back with 10 and 20, so it is not taken. `GetFilter` probably returns two matches, and `SetProduct(null)` clears the product until the user picks a size. In the first example, where red leaves size 10 open, the first round sets size 10 again and marks it automatic. The outcome there is exactly as before.

The release belongs inside the lambda given to `Run` in `Update`, not in `SetValue`. `SetValue` only calls `Update` when one of the setters has the service source. `Update` itself returns early while `IsLoading` is set. Releasing in `SetValue` could therefore clear values with no narrowing round afterwards to take them back. Inside the lambda, the release always happens under the `updating` semaphore and right before the rounds that re-derive it. It also covers the call to `Update(false)` that the configuration view makes after `SetIsLoading(false)`. There the release is harmless: any value still forced is simply taken again in the first round.

I considered a different fix that the code itself seems to suggest: widen `lastChanged` or its exception in the drop loop. But the drop loop only removes values the service no longer offers. The trouble here is values that are still offered but were never chosen, so adjusting that loop cannot help. Another idea is to re-run `Narrow` with a selection that leaves the automatic keys out, without touching `guiValues`. That would split the selection in two, one for options and one for `GetFilter` and `SetProduct`, which is harder to keep consistent. Clearing the values and letting the existing rounds rebuild them reuses the logic that already exists.

The bookkeeping has to follow every place that writes or removes a GUI value. In `Narrow`, taking a single value adds its key to the set and dropping a value removes it. In `SetValue`, each setter's key is removed from the set, whether the value is set or cleared. A value the user sets is chosen, even when it equals what had been taken automatically. `Reset` clears the set together with `guiValues` and `valueSources`. The release helper clears the whole set after removing the values. It skips removing the value of any key in `lastChanged`, although `SetValue` has already taken such keys out of the set, so that guard only protects against a stale entry.

`UpdateReference` needs a decision of its own. The GUI values passed in come from what was saved with an inserted product. I mark them as chosen by removing their keys from the set, because the stored dictionary does not say which of them were automatic, and I will not change that stored format. The loop that fills keys from the restored product's single-valued options, where `guiValues` has no entry yet, does the same thing as the narrowing. So those keys are marked automatic. A later change by the user will then let them go like any other derived value.

Rows should be able to show the difference, for example by rendering a derived value more quietly. So I add a public query that takes a key and answers whether its current value was taken automatically. It only reads the set. Every path that removes a value from `guiValues` also removes the key from the set, so the answer cannot refer to a value that is gone. A null key would also cause no trouble, since `HashSet<string>.Contains` returns false for it.

Nothing changes for existing callers. `GetValue`, `GetGuiValues` and `GetSelection` still return every value, the derived ones included. The saved GUI values and the attribute request made with `GetSelection` therefore see the same data as before. `Register` is left alone. A setter default is placed in `guiValues` as the row's starting value and is not a narrowing result, so it stays chosen. `UpdateProductForceAsync` does not touch GUI values and stays as it is.

There is one effect on the number of rounds. `MAX_NARROWING_ROUNDS` is 5, and the loop stops earlier as soon as `Narrow` reports no change. After a release, the first round may have to take back several values that earlier updates had built up one round at a time. A chain of single values longer than the remaining rounds would then end with fewer values taken. That is the same limit a fresh selection has today, so I keep the constant.

I also update the doc comments that the change would otherwise make false. `Update` now starts by letting go of derived values. `SetValue` treats the value it sets as chosen. `UpdateReference` now distinguishes restored values from single-valued product options. The field gets a comment saying why the set exists.

One behaviour stays deliberately the same. When an automatic value is released and the service then offers several values for it, the row loses its shown value. That is only what the product range actually allows. Previously the product could be narrowed to one match by a choice the user had not made, and the product shown would then silently hold that value.

A test should use a fake service whose options depend on colour. Red should leave size 10 open and blue should leave 10 and 20. The test sets red, checks that size is 10 and reported automatic, then sets blue. It should check that size is gone, that the product is cleared, and that the selection sent to `GetFilter` holds only colour. A second case sets size 10 by hand before switching to blue and expects the size to survive. A third restores a product through `UpdateReference` and checks that passed-in values are reported as chosen, while single-valued product options are reported as automatic.

@@ -39,6 +39,12 @@
         /// </summary>
         private IEnumerable<string> lastChanged = Enumerable.Empty<string>();
 
+        /// <summary>
+        /// The keys of the values taken only because the service offered no other: they are let go
+        /// again whenever the options are asked anew, so that they never hold a choice nobody made.
+        /// </summary>
+        private readonly HashSet<string> automatic = new HashSet<string>();
+
         private IEnumerable<string> levels;
         private int rotationAngle;
         private Point3D manualOffset;
@@ -80,6 +86,7 @@
         {
             guiValues.Clear();
             valueSources.Clear();
+            automatic.Clear();
             Options = new Dictionary<string, IEnumerable<object>>();
             Product = null;
             levels = null;
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// A row's new value under each of its setters' keys; a value the service selects by asks
-        /// it again. Null clears the value.
+        /// it again, and the values taken before only because no other was open are let go for it.
+        /// A value set here counts as chosen. Null clears the value.
         /// </summary>
         public async Task SetValue(IEnumerable<Property> setters, object value)
         {
@@ -127,6 +135,7 @@
             foreach (var setter in setters)
             {
                 valueSources[setter.Key] = setter.Source;
+                automatic.Remove(setter.Key);
                 if (value == null)
                 {
                     guiValues.Remove(setter.Key);
@@ -165,6 +174,12 @@
         }
 
         public IDictionary<string, object> GetGuiValues() => new Dictionary<string, object>(guiValues);
+
+        /// <summary>
+        /// Whether the GUI value under the key was taken because the service offered no other value
+        /// for it, rather than chosen or restored.
+        /// </summary>
+        public bool IsAutomatic(string key) => automatic.Contains(key);
 
         /// <summary>
         /// The GUI values the service selects by.
@@ -174,8 +189,9 @@
             .ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
-        /// Asks the service for the options open for the selection, drops selected values it no
-        /// longer offers (but the one set last) and takes an option's only value, then asks for the matching products: one
+        /// Lets go of the values taken only because no other was open, asks the service for the
+        /// options open for the selection, drops selected values it no longer offers (but the one set
+        /// last) and takes an option's only value again, then asks for the matching products: one
         /// match becomes the product, any other count clears it.
         /// </summary>
         public async Task Update(bool showLoadingDialog)
@@ -186,6 +202,7 @@
             }
             await Run(showLoadingDialog, async service =>
             {
+                ReleaseAutomatic();
                 for (int round = 0; round < MAX_NARROWING_ROUNDS && await Narrow(service); round++)
                 {
                 }
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Restores a product by its reference, with the GUI values, insertion point levels, rotation
-        /// and offset it was inserted with.
+        /// and offset it was inserted with. The GUI values count as chosen; the product's options
+        /// with a single value fill the keys left without one as taken automatically.
         /// </summary>
         public async Task UpdateReference(string reference, IEnumerable<string> levels, int rotationAngle, Point3D manualOffset, IDictionary<string, object> guiValues)
         {
@@ -208,6 +226,7 @@
                 foreach (var value in guiValues ?? new Dictionary<string, object>())
                 {
                     this.guiValues[value.Key] = value.Value;
+                    automatic.Remove(value.Key);
                 }
                 var product = await service.GetProduct(reference);
                 foreach (var option in product.Options ?? new Dictionary<string, IEnumerable<object>>())
@@ -216,6 +235,7 @@
                     {
                         valueSources.TryAdd(option.Key, source);
                         this.guiValues[option.Key] = option.Value.First();
+                        automatic.Add(option.Key);
                     }
                 }
                 await Narrow(service);
@@ -286,6 +306,22 @@
         }
 
         /// <summary>
+        /// Lets go of the values taken automatically, but those set last, so that the next rounds of
+        /// asking for the open options take again only the ones still left without an alternative.
+        /// </summary>
+        private void ReleaseAutomatic()
+        {
+            foreach (var key in automatic)
+            {
+                if (!lastChanged.Contains(key))
+                {
+                    guiValues.Remove(key);
+                }
+            }
+            automatic.Clear();
+        }
+
+        /// <summary>
         /// One round of asking for the open options; true when the selection changed by it.
         /// </summary>
         private async Task<bool> Narrow(IService service)
@@ -300,6 +336,7 @@
                 if (!lastChanged.Contains(selected.Key) && Options.TryGetValue(selected.Key, out var open) && !open.Any(x => Same(x, selected.Value)))
                 {
                     guiValues.Remove(selected.Key);
+                    automatic.Remove(selected.Key);
                     changed = true;
                 }
             }
@@ -309,6 +346,7 @@
                     && valueSources.TryGetValue(option.Key, out var valueSource) && valueSource == source)
                 {
                     guiValues[option.Key] = option.Value.First();
+                    automatic.Add(option.Key);
                     changed = true;
                 }
             }
